When a text setting is loaded, the box can end up showing text that belongs to nothing. If the policy was last saved as disabled or not configured, the field comes back without its default text. If the settings hold no entry for the field, it keeps whatever it showed before. Loading should always give either the stored text or the field's default, and a deliberately stored empty text must stay empty. Saving in a state that has nothing to write must also leave an already stored entry untouched. Otherwise administrators may enable a policy with a blank or stale value.

The weak spot is in LoadFromStorage. It finds the element by ID, takes the action at index 0 and assigns that action's ValueDataAsString to the box, without asking what kind of action it is. If there is no element it returns at once and leaves the box as it is. Both paths assume that a stored action always carries text and that the box is still fresh when loading starts, and neither assumption is safe.

The first assumption fails because of what SaveIntoStorage does. For PolicyState.Disabled and PolicyState.NotConfigured it sets the action type to RemoveValue and fills in Key and ValueName, but no text. That is right for a removal. When such an action is read back, though, ValueDataAsString is something that nobody set, so it is probably null or empty, and the box goes blank.

Take a presentation whose DefaultValue is "Reports" and a policy saved as disabled. Under the present lines, loading finds the element, reads the RemoveValue action and puts its unset data into the box, which then most likely shows nothing. Under the new lines, the action type is recognised as RemoveValue and the box shows "Reports", the same text as when no value has ever been written.

The blank box matters because of what comes next. If the administrator now switches the policy to enabled and saves, the enabled branch copies _textBox.Text into ValueDataAsString. An empty string goes into the setting where the default was meant to be offered. The user did not clear the field; the load did. That makes it a fault in the data path and not just a cosmetic one.

The second assumption fails on a repeated load. Suppose the box shows "Archive" from one load and LoadFromStorage then runs with settings that have no element for this ID. Today the early return leaves "Archive" in place, although the settings say nothing of the kind. With the change the box goes back to "Reports". Whether the surrounding form reuses a control like this still has to be checked, but the method should not depend on the answer.

I want one place that answers the question of which text belongs to a given set of settings. So I put the decision in a small method, GetTextToShow, that returns a string and never touches the box. LoadFromStorage then only has to assign the result. The alternative is to assign the default inside each early exit of the try block, but that spreads one rule over several assignments and makes it easy to miss a case later.

The test has to be on the action type and not on the text being empty. It is tempting to say that empty data means the default, and it would cure the disabled case. But the enabled branch stores whatever the box holds, including an empty string. With an AddValue action whose text is "", the present lines show an empty box and the new lines still do. A fallback on emptiness would turn that into "Reports" and quietly override a choice.

I compare against RemoveValue alone, and do not demand AddValue. GpoSettingActionType may have further members, and data stored by some other route could use one of them. For any type other than RemoveValue the text is read exactly as it is today, so the change stays limited to the one type that this control writes without text.

There is a related problem on the save side. SaveIntoStorage fetches the element and clears its actions before the switch looks at the state. The default branch then returns without adding anything. For a state outside the three handled ones, an element that held a good action is left with none, and the next load asks for index 0 of an emptied collection. The method may only ever receive the three states, but the branch exists to cope with others, and it does so after the damage is done.

Moving the Clear call below the switch would avoid the wipe, but FindOrCreate would still have run, and it may well register a new, empty element just by being called. I prefer to decide before touching the settings at all. A static check named WritesAction says whether a state produces an action, and SaveIntoStorage returns straight away when it does not. The default branch then has no purpose and goes, so a reader is not left wondering when it applies.

The price is that the three states are named in WritesAction as well as in the switch. I accept that, since both are short and sit in the same class. Someone who adds a state to the switch but forgets the check will see that nothing is saved for it, which is easier to notice than a stored entry that loses its action. For the handled states the actions themselves come out the same, so nothing about the stored form changes.

The _ignoreChange flag still has to cover the assignment, because restoring a default is no more a user edit than loading a value is. I work out the text before setting the flag, so a failing lookup never leaves it set, and the finally block still clears it if the assignment goes wrong. The old remark about the early return inside the try no longer applies, so I reword it. The description at the top of the class also says that loading reads the first action's data back, which becomes only half the story, so it gets the new rule.

I do not try to keep the text a user had typed before disabling the policy. That would mean putting data on a removal action, which alters what is stored and could confuse whatever processes it. I also leave alone an element that already has no actions from some earlier save; how GetAt behaves on an empty collection has to be checked in its own code. OptionsControl builds this control from a panel, a presentation and the policy key, and that constructor stays as it is.

A test should pin down five cases with a default of "Reports". Saving as disabled and loading into a new control shows "Reports", and the same goes for not configured. Saving as enabled with "Archive" shows "Archive", and saving as enabled with an empty box shows an empty box. Loading settings without the element into a control that shows "Archive" shows "Reports" and raises no change. Finally, saving with a state value outside the three leaves the stored action in place.

@@ -1,10 +1,11 @@
 /*
  * Edits one text presentation element through a labelled WinForms TextBox. When the policy is
  * enabled it checks the required flag and the maximum length. On save it writes a registry add or
- * remove action into the setting element with the same ID, and on load it reads the first action's
- * data back. The control is ignored when the element has a client extension or its key is not a
- * GPO location. An ignored control is still shown in red but never raises changes, validates,
- * loads or saves.
+ * remove action into the setting element with the same ID. On load it shows the text of the
+ * element's first action, or the default text of the presentation when nothing is stored or the
+ * stored action only removes the value. The control is ignored when the element has a client
+ * extension or its key is not a GPO location. An ignored control is still shown in red but never
+ * raises changes, validates, loads or saves.
  */
 using System;
 using System.Linq;
@@ -124,6 +125,25 @@
             FireChanged(e);
         }
 
+        /// <summary>
+        /// Tells whether SaveIntoStorage has an action to write for the given state. It is asked
+        /// before the settings are touched, so that any other state leaves a stored element as it
+        /// is. Every state handled by the switch in SaveIntoStorage has to be listed here.
+        /// </summary>
+        static bool WritesAction(PolicyState status)
+        {
+            switch (status)
+            {
+                case PolicyState.Disabled:
+                case PolicyState.NotConfigured:
+                case PolicyState.Enabled:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
         public override bool Validate(PolicyState status, ref string messageIfValidationFailed)
         {
             if (ControlIgnored)
@@ -156,6 +176,11 @@
         {
             // ignore controls with user defined scripts
             if (ControlIgnored)
+                return;
+
+            // Without an action to write, the element must not be created or cleared. Otherwise a
+            // stored action would be lost and the next load would find an element without any.
+            if (!WritesAction(status))
                 return;
 
             IGpoSettingElement el = settings.Elements.FindOrCreate(_presentation.Element.ID);
@@ -171,6 +196,8 @@
                 case PolicyState.Disabled:
                 case PolicyState.NotConfigured:
                     {
+                        // A removal holds no text. GetTextToShow relies on this action type to fall
+                        // back to the default text.
                         action.Action = GpoSettingActionType.RemoveValue;
                         action.Key = String.IsNullOrEmpty(_presentation.Element.Key) ? _policyKey : _presentation.Element.Key;
                         action.ValueName = _presentation.Element.ValueName;
@@ -189,10 +216,6 @@
                         action.Soft = _presentation.Element.Soft;
                     }
                     break;
-
-                // Any other state returns before the action and element are added.
-                default:
-                    return;
             }
             el.Actions.Add(action);
             settings.Elements.Add(el);
@@ -204,23 +227,43 @@
             if (ControlIgnored)
                 return;
 
+            // The text is worked out before the flag is set, so a failing lookup cannot leave the
+            // flag behind.
+            string text = GetTextToShow(settings);
+
             this._ignoreChange = true;
-            // The finally block clears the flag on the early return too, so later user edits raise
-            // changes again.
+            // The finally block clears the flag even if the assignment fails, so later user edits
+            // raise changes again.
             try
             {
-                IGpoSettingElement el = settings.Elements.Find(_presentation.Element.ID);
-                if (el == null)
-                    return;
-
-                // Reads the first action, which is the one SaveIntoStorage writes for this element
-                // ID.
-                _textBox.Text = el.Actions.GetAt(0).ValueDataAsString;
+                // The box is always written, so text from an earlier load never stays behind.
+                _textBox.Text = text;
             }
             finally
             {
                 this._ignoreChange = false;
             }
+        }
+
+        /// <summary>
+        /// Returns the text that belongs in the box for the given settings. This is the stored text
+        /// if there is one, and the default text of the presentation if nothing is stored or the
+        /// stored action only removes the value.
+        /// </summary>
+        string GetTextToShow(IGpoSetting settings)
+        {
+            IGpoSettingElement el = settings.Elements.Find(_presentation.Element.ID);
+            if (el == null)
+                return _presentation.DefaultValue;
+
+            // Reads the first action, which is the one SaveIntoStorage writes for this element ID.
+            IGpoSettingAction action = el.Actions.GetAt(0);
+            if (action.Action == GpoSettingActionType.RemoveValue)
+                return _presentation.DefaultValue;
+
+            // An empty text is returned as it is, because an enabled policy may store one on
+            // purpose.
+            return action.ValueDataAsString;
         }
 
         /// <summary>
